On the return screen, one blank or mistyped quantity or amount spoils the whole sheet. The unsaved check then reports nothing to save, and a save stops at that row without a word, leaving later returns unbooked. A blank cell should count as zero. A row with an unreadable value should count as unsaved, be left out of the save and not be markable as saved, while the other rows are booked and the user is told which products were left out. Saving again after a correction must not book already saved rows twice, and deleted rows should simply be passed over.

The quantities and amounts in thsl and thje are what the clerk types, so the cells can hold anything the grid lets through. Today both the unsaved check and the save hand those cells straight to Convert.ToDouble. That works for numbers and fails for everything else: a DBNull raises an InvalidCastException, and an empty or mistyped string raises a FormatException. The columns are probably text after at least one kind of load, so a mistyped value really can arrive here.

In IsSHChanger the cost is a wrong answer. Its own summary says that a value which cannot be converted makes the whole check return false, and the catch does exactly that. False means nothing is pending, and it is returned even when an earlier row has already set b to true. LXTHForm relies on this method before saving and for its exit prompt, so a single bad cell can hide real unsaved returns from both.

In SaveSHTable the cost is a partial save. Rows are booked one after another, and the conversion happens inside the loop, so rows before the bad one are written and the exception then lands in an empty catch. Later rows are never reached and nobody is told. A bad thje takes a slightly different path, because InsterSPCK converts it while building the insert. I take that failure to come back as 0, which the caller also answers by leaving silently.

Take three rows with thsl "2", "abc" and "1" and thje "10", "5" and "4". Under the present lines IsSHChanger sees the first row as changed, then throws on "abc" and returns false. If SaveSHTable is called anyway, the first row is booked, the second throws, and the third is lost without a message. Under the new lines the check returns true, rows one and three are booked, and a message names the product in row two.

A blank cell deserves different treatment from a mistyped one. Clearing a cell is the natural way to withdraw a return, and zero is already the value that means no return. So DBNull and whitespace read as 0 and are accepted. With a blank thsl the row is simply not booked. With thsl "2" and a blank thje the row is booked at a unit price of 0, which is what an explicit "0.00" gives today, so blank and zero agree.

Anything else that does not parse is refused, not guessed at. Reading "abc" as 0 would be simpler, but it would drop a return the clerk meant to enter, and "1o" in place of "10" is precisely the slip worth pointing out. I also refuse NaN and infinity. Convert.ToDouble can accept text for those, and neither makes sense as a quantity, a price or a cash figure.

The reading belongs in one place, because the check, the marking, the save and the insert must agree on which rows are good. ReadAmounts takes a row, gives both values and says whether both were readable. For text it uses double.TryParse, which follows the same current-culture rules as Convert.ToDouble on a string, so input that works today still gives the same number. Cells that already hold a number still go through Convert.ToDouble and lose no precision on the way through text.

I considered refusing the entire save when any row is bad. It is tidy, but SaveSHTable returns void and the form calls SetSave afterwards, so a caller would have no sign that nothing was written and could mark good rows as saved. Changing the return type would only help once the form used it. Skipping just the bad rows keeps the present call sequence meaningful: what can be booked is booked, and what cannot stays pending.

For that to hold, SetSave has to cooperate. It currently sets save to 1 on any row index within the table, so a form that marks rows after saving would mark the skipped one too, and the correction would never count as unsaved. SetSave therefore leaves a row alone while either of its amounts is unreadable. Valid and blank rows are marked as before, an index beyond the table is still ignored, and a negative index still throws into the catch.

Skipping a row also makes a second save a normal step, and this exposes another gap. SaveSHTable never looks at the save column, so saving again after the correction would book rows one and three a second time, cash entry included. It now passes over rows whose save is not 0, matching the rule IsSHChanger already applies. In the example, correcting row two to thsl "3" books only that row, at 5/3 rounded to 1.6667. Changing an amount on a row already marked saved does not book it again either.

Deleted rows belong to the same family of failures. IsSHChanger already avoids them by testing RowState, while SaveSHTable reads thsl from them and would throw, ending the save for the rows behind. I use the same RowState test there, before any column is touched. No message is needed for such a row, since removing it is a deliberate act and not a mistyped value.

The message lists spmc for each skipped row and uses the same kind of box as the class's other messages, with the caption "提示！". It appears once, after the loop, so that several bad rows do not produce several boxes. The exit on a zero ckid becomes a break, which still ends the saving at that row but lets the message appear for bad rows already met. An unexpected exception still goes to the empty catch and shows nothing; I leave that as it is.

There is one visible difference for a row with thsl 0 and a mistyped thje. Today the save passes it by because only thsl is tested, whereas now it is named in the message and remains pending. I think that is right, since the clerk typed something there and it was not understood. It still needs checking whether LXTHForm converts these cells itself before calling SetSave, or reloads the table after saving, because either could get in the way of correcting a skipped row.

A test should pin the three-row case: the check is true, two rows are booked, and after SetSave on every index only the bad row still has save 0. It should then correct that row, save again and find exactly one more booking. Further cases are a blank thsl beside a valid row, a blank thje with a non-zero thsl, and a deleted row ahead of a valid one. The message box is modal, so the mistyped cases need some way to dismiss it, while valid and blank input never opens it.

@@ -2,7 +2,8 @@
  * Loads product rows with stock totals into one cached table, tracks which rows hold return
  * amounts not yet saved, and writes those returns to the database. A caller fills spzl_table
  * through GetTableForDL or GetTableForOther, sets thsl and thje on rows, then calls SaveSHTable.
- * For each row with a non-zero thsl, SaveSHTable writes an SPCK_Table row, a negative QTXJ_Table
+ * For each readable row that is not yet marked saved and has a non-zero thsl, SaveSHTable writes
+ * an SPCK_Table row, a negative QTXJ_Table
  * cash entry and CKLY_Table rows that spread the quantity over ids taken from CKLYTBClass.
  * IsSHChanger and SetSave read and mark the save column of the same table. Every load clears the
  * table first, so loading again discards unsaved edits.
@@ -86,8 +87,8 @@
             }
         }//商品全名称
         /// <summary>
-        /// True when at least one non-deleted row has a non-zero thsl or thje and save is still 0.
-        /// A value that cannot be converted makes the whole check return false.
+        /// True when at least one non-deleted row has a non-zero or unreadable thsl or thje and
+        /// save is still 0. A blank value counts as 0.
         /// </summary>
         public bool IsSHChanger()
         {
@@ -101,7 +102,11 @@
                     {
                         if (spzl_table.Rows[i].RowState != DataRowState.Deleted)
                         {
-                            if (Convert.ToDouble(spzl_table.Rows[i]["thsl"]) != 0 || Convert.ToDouble(spzl_table.Rows[i]["thje"])!= 0)
+                            double thsl;
+                            double thje;
+                            // An unreadable value was typed by the user and is not saved yet, so it
+                            // counts as a change.
+                            if (!ReadAmounts(spzl_table.Rows[i], out thsl, out thje) || thsl != 0 || thje != 0)
                             {
                                 if (Convert.ToInt32(spzl_table.Rows[i]["save"]) == 0)
                                 {
@@ -119,8 +124,40 @@
             }
         }//发生数据改变
         /// <summary>
-        /// Marks one row as saved. An index at or beyond Rows.Count is ignored, and a negative one
-        /// throws and is swallowed.
+        /// Reads thsl and thje of one row. It returns false when either of them is unreadable. The
+        /// row must not be deleted.
+        /// </summary>
+        private bool ReadAmounts(DataRow row, out double thsl, out double thje)
+        {
+            bool b = ReadAmount(row["thsl"], out thsl);
+            return ReadAmount(row["thje"], out thje) && b;
+        }
+        /// <summary>
+        /// Reads one typed cell. A blank cell gives 0; text that is not a finite number returns
+        /// false.
+        /// </summary>
+        private bool ReadAmount(object cell, out double value)
+        {
+            value = 0;
+            string text = cell as string;
+            if (cell == DBNull.Value || (text != null && text.Trim().Length == 0))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                value = Convert.ToDouble(cell);
+            }
+            else if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Marks one row as saved. A row with an unreadable thsl or thje stays unmarked, because
+        /// SaveSHTable leaves it out. An index at or beyond Rows.Count is ignored, and a negative
+        /// one throws and is swallowed.
         /// </summary>
         public void SetSave(int rowcount)
         {
@@ -128,7 +165,12 @@
             {
                 if (spzl_table.Rows.Count > rowcount)
                 {
-                    spzl_table.Rows[rowcount]["save"] = 1;
+                    double thsl;
+                    double thje;
+                    if (ReadAmounts(spzl_table.Rows[rowcount], out thsl, out thje))
+                    {
+                        spzl_table.Rows[rowcount]["save"] = 1;
+                    }
                 }
 
             }
@@ -187,18 +229,22 @@
 
                     cmd.Parameters.Add("@SPZL_id", OleDbType.Integer, 4, "SPZL_id").Value = spzl_table.Rows[shtablerow]["id"].ToString();
                     cmd.Parameters.Add("@SPJG_id", OleDbType.Integer, 4, "SPJG_id").Value = spzl_table.Rows[shtablerow]["spjgid"];
-                    if (Convert.ToDouble(spzl_table.Rows[shtablerow]["thsl"]) != 0)
+                    double thje;
+                    if (!ReadAmounts(spzl_table.Rows[shtablerow], out sl, out thje))
+                    {
+                        return 0;
+                    }
+                    if (sl != 0)
                     {
                         // The unit price is thje/thsl rounded to 4 places. For example, thje 10
                         // and thsl 3 give 3.3333.
-                        spxsj = Math.Round(  Convert.ToDouble(spzl_table.Rows[shtablerow]["thje"]) / Convert.ToDouble(spzl_table.Rows[shtablerow]["thsl"]),4);
+                        spxsj = Math.Round(thje / sl, 4);
                         cmd.Parameters.Add("@SPXSJ", OleDbType.Double, 8, "SPXSJ").Value = spxsj;
                     }
                     else
                     {
                         cmd.Parameters.Add("@SPXSJ", OleDbType.Double, 8, "SPXSJ").Value = 0;
                     }
-                    sl = Convert.ToDouble(spzl_table.Rows[shtablerow]["thsl"]);
                     cmd.Parameters.Add("@SPSL", OleDbType.Double, 8, "SPSL").Value = sl;
                     cmd.Parameters.Add("@CKYY", OleDbType.Integer, 4, "CKYY").Value = 1;
                     cmd.Parameters.Add("@CKDateTime", OleDbType.DBTimeStamp, 4, "CKDateTime").Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -272,8 +318,10 @@
             }
         }
         /// <summary>
-        /// Saves every cached row with a non-zero thsl. The first row whose SPCK insert returns 0
-        /// stops the whole save, and rows already written stay in the database.
+        /// Saves every cached row with a non-zero thsl, passing over deleted rows and rows already
+        /// marked saved. Rows with an unreadable thsl or thje are left out and named in a message
+        /// box. The first row whose SPCK insert returns 0 stops the whole save, and rows already
+        /// written stay in the database.
         /// </summary>
         public void SaveSHTable(int ygh ,int ghs,int kfid,string time )
         {
@@ -281,19 +329,34 @@
             {
                 CKLYTBClass ckly = new CKLYTBClass();
                 ckly.con = con;
+                string skipped = null;
                 if (spzl_table.Rows.Count > 0)
                 {
                     for (int i = 0; i < spzl_table.Rows.Count; i++)
                     {
-                        if(Convert.ToDouble(spzl_table.Rows[i]["thsl"])!=0)
+                        DataRow row = spzl_table.Rows[i];
+                        // A saved row must not be booked again when the user corrects a left-out
+                        // row and saves once more.
+                        if (row.RowState == DataRowState.Deleted || Convert.ToInt32(row["save"]) != 0)
+                        {
+                            continue;
+                        }
+                        double thsl;
+                        double thje;
+                        if (!ReadAmounts(row, out thsl, out thje))
+                        {
+                            skipped += "\r\n" + row["spmc"].ToString();
+                            continue;
+                        }
+                        if (thsl != 0)
                         {
                             int ckid = this.InsterSPCK(i, kfid, ygh,time);
                             if (ckid == 0)
                             {
-                                return;
+                                // Leaves the row loop, so the left-out rows are still reported.
+                                break;
                             }
-                            int spzl_id = Convert.ToInt32(spzl_table.Rows[i]["id"]);
-                            double thsl = Convert.ToDouble(spzl_table.Rows[i]["thsl"]);
+                            int spzl_id = Convert.ToInt32(row["id"]);
                             int r = 0;
                             double rksl = 0;
                             // The quantity is negated, so a return of 5 is spread as -5 over the
@@ -339,6 +402,10 @@
                         }
                     }
                 }
+                if (skipped != null)
+                {
+                    MessageBox.Show("以下商品的退货数量或金额无法识别，未保存：" + skipped, "提示！");
+                }
             }
             catch (Exception )
             {
